The scrolling report screens say nothing about what they are doing. If a report comes up empty, shows its lines twice or restarts at an odd moment, a developer has only the picture to go on. In debug builds, the output window should tell which report screen was entered and with which lines, warn when it has none or already held some, and say how long each full scroll took. It should also tell which button closed the screen and how long it was open. Players must see no difference, and release builds should produce none of this output.

The screen keeps its text in Scroll, a list created once with the object, and moves every entry in OnUpdate. None of the steps that shape what appears leaves a trace: AddScrollText attaches a line and advances fWriteY by 70, OnEnterScreen calls OnAddText without looking at the result, and the reset branch in OnUpdate calls ResetText silently. When the picture is wrong, there is nothing to compare it with.

Two situations deserve more than a plain message. The first is an empty list. bReset starts as true ahead of the loop over Scroll, so with no entries the loop body never runs and nothing can clear it. ResetText is then called on every update while the player looks at titles above an empty space. A subclass that forgets to supply its lines ends up exactly there, with no hint of the cause.

The second is a list that is already filled when the screen is entered. OnAddText runs on every entry, and nothing around that call empties Scroll. If the same instance is entered twice, a report of six lines holds twelve. Whether the screen stack ever re-enters an instance still has to be checked, and a subclass could also add lines before entry on purpose. So I report it as a warning and leave the list as it is; clearing it would be a change in behaviour that nobody has asked for here.

For output I use System.Diagnostics.Debug through one small private helper, TraceScroll, which puts GetType().Name in front of each message. That prefix matters because the report screens are subclasses that override OnAddText, and a bare message would not say which of them is talking. The helpers carry the Conditional attribute for DEBUG, so a release build drops the calls together with the evaluation of their arguments, and no strings are built there. Writing the type name fully qualified avoids a using directive that could collide with a type of the same short name in the engine namespaces.

Take the upgrades report, which supplies six lines. Today entering it produces no output at all. With the new code each AddScrollText call writes the line's number, its starting y and its text in quotes, numbered 1 to 6, and then comes "IntelScreen_Upgrades: entered with 6 lines". fWriteY starts at 0 and stands at 420 afterwards. If that same object is entered again, the new lines are numbered 7 to 12, a warning says that 6 lines were already held and 6 new ones are queued below them, and the summary says 12. A screen with no lines gets a single warning that nothing will scroll.

The timing needs a little state: the time since entry, the time since the current pass began, and the number of finished passes. fTime looks like a candidate, but it starts at 8 and counts down, so reusing it would mix two meanings. I add separate fields, marked as diagnostics only, and advance them just ahead of the scroll loop so that the update which ends a pass is included. elapsedTime is probably in seconds, and the messages assume so.

ResetText is public, so something other than OnUpdate may restart the scroll. For that reason the pass clock is zeroed inside ResetText, while the "pass finished" message comes from the branch in OnUpdate. A restart requested from elsewhere then begins a fresh measurement without being counted as a completed pass. The empty list needs care here too: that branch runs on every update in that case, and at sixty updates a second an unguarded message would bury everything else. TracePass therefore returns at once when Scroll is empty, and the entry warning has already covered it.

On the way out I want to know which button closed the screen. Asking SelectPressed a second time just for the message would assume that reading it has no side effect, which I would rather not rely on. I read it once into bSelect and test bSelect || BackPressed, so BackPressed is still consulted only when select is not pressed. The exit message is separate because a screen may also be left without either button, for instance if another one is pushed on top. A visit of 40 seconds whose first pass took 28.5 gives "left after 40.0 s, 1 passes finished, 11.5 s into the current one".

I considered announcing an expected pass length on entry, but that would repeat the scroll speed and the fade limits in a second place, where they would drift apart from the real ones. The measured time is honest without that duplication.

A check in a debug build should attach a trace listener and pin down three things: six numbered lines and a summary for a six-line report, exactly one warning over many updates for an empty one, and a pass count that ResetText called from outside does not raise. A release build should leave the listener silent.

@@ -23,6 +23,11 @@
 		float fWriteY = 0;
 		float fTime = 8.0f;
 		gxRandom Rand = new gxRandom();
+
+		// Diagnostics only, nothing below steers the scrolling.
+		float fScreenTime = 0;	// time since the screen was entered
+		float fPassTime = 0;	// time since the lines last started over
+		int iPasses = 0;		// full scrolls finished since the screen was entered
 
 		public IntelScreen()
 		{
@@ -41,9 +46,11 @@
 			Attach(swt.text);
 			Scroll.Add(swt); 
 			fWriteY += 70;
+			TraceScroll("line {0} starts at y {1}: \"{2}\"", Scroll.Count, (int)swt.fY, text);
 		}
 		public void ResetText()
 		{
+			fPassTime = 0;
 			fWriteY = 0;
 			foreach (ScrollText stext in Scroll)
 			{
@@ -79,7 +86,12 @@
 			Attach(Title);
 			Attach(Title2);
 
+			fScreenTime = 0;
+			fPassTime = 0;
+			iPasses = 0;
+			int iHeld = Scroll.Count;
 			OnAddText();
+			TraceEntry(iHeld);
 
 			HintText hint = new HintText();
 			hint.AddHint(HintType.BButton, "Back");
@@ -90,6 +102,52 @@
 		public override void OnExitScreen(UIScreen nextScreen)
 		{
 			base.OnExitScreen(nextScreen);
+			TraceScroll("left after {0:0.0} s, {1} passes finished, {2:0.0} s into the current one",
+				fScreenTime, iPasses, fPassTime);
+		}
+
+		/// <summary>
+		/// Reports the lines the screen starts with. iHeld is the number of lines it had
+		/// before OnAddText ran.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceEntry(int iHeld)
+		{
+			if (Scroll.Count == 0)
+			{
+				TraceScroll("WARNING entered with no lines, nothing will scroll");
+				return;
+			}
+			if (iHeld > 0)
+			{
+				TraceScroll("WARNING {0} lines were already held, {1} new ones are queued below them",
+					iHeld, Scroll.Count - iHeld);
+			}
+			TraceScroll("entered with {0} lines", Scroll.Count);
+		}
+
+		/// <summary>
+		/// Counts and reports a finished scroll. An empty screen resets on every update, so it
+		/// is left out here; TraceEntry has already warned about it.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TracePass()
+		{
+			if (Scroll.Count == 0)
+			{
+				return;
+			}
+			iPasses++;
+			TraceScroll("pass {0} finished in {1:0.0} s", iPasses, fPassTime);
+		}
+
+		/// <summary>
+		/// Writes one message to the debug output, headed by the name of the actual screen class.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceScroll(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + string.Format(format, args));
 		}
 
 		public override void OnUpdate(float elapsedTime)
@@ -99,6 +157,8 @@
 			float EndY = ScreenSafeArea.Y + 300;
 			float DiffY = EndY - StartY;
 
+			fScreenTime += elapsedTime;
+			fPassTime += elapsedTime;
 			bool bReset = true;
 			foreach (ScrollText stext in Scroll)
 			{
@@ -130,10 +190,13 @@
 			}
 			if (bReset)
 			{
+				TracePass();
 				ResetText();
 			}
-			if (SelectPressed || BackPressed)
-			{
+			bool bSelect = SelectPressed;
+			if (bSelect || BackPressed)
+			{
+				TraceScroll("closed with the {0} button", bSelect ? "select" : "back");
 				UIScreenStack.Singleton.Pop();
 			}
 			base.OnUpdate(elapsedTime);
